The saved team can end up holding the same role twice. Assigning the current leader to a member slot, or a member to the leader slot, keeps the three slots distinct. Assigning the left member to the right slot, or the right member to the left slot, just overwrites the slot. The team then shows one role in both member slots, and the team fight value counts it twice. The two member slots should swap in that case, like the leader slot already does. The existing rotations must keep their results. Menus also need a way to save a whole chosen team in one step, and a team that repeats a role must be refused.

The three team slots are stored under the player-data keys "LeaderId", "LeftMemberId" and "RightMemberId", with defaults 1001, 1005 and 1002. Each property setter has its own rule. The LeaderId setter saves the new leader when it differs from the old one. If that id was sitting in the left slot it moves the old leader there, otherwise if it was in the right slot it moves the old leader there. It always saves sLeaderId at the end. The LeftMemberId and RightMemberId setters check only one case, an assignment of the current leader. That case runs a three-way rotation made of nested property assignments. Every other value is saved straight into the slot.

That last branch is where duplicates come from. Take leader 1001, left 1005, right 1002 and assign LeftMemberId = 1002. The value is not the leader, so "LeftMemberId" is saved as 1002 and the right slot keeps 1002. The team is now 1001/1002/1002. The team fight value adds the fight value of LeaderId, LeftMemberId and RightMemberId, so 1002 is counted twice and 1005 vanishes from the team. The mirror case, RightMemberId = 1005 from the same start, gives 1001/1005/1005.

What I want is one rule set that covers all three slots and always keeps them distinct. Assigning the leader slot works as before. Assigning a member slot the current leader rotates as before. Assigning a member slot the id in the other member slot swaps the two members. Anything else just sets the slot. Handled that way, the left and right cases are the same code with the slot indexes exchanged, and they cannot drift apart again.

The nested-setter rotation is the awkward part to extend. It works only because of the order of the saves. LeaderId is saved before the inner LeftMemberId or RightMemberId setter compares against it, so the inner call takes the plain save branch. Adding a swap branch to those same setters would let a nested call hit the new branch, and the final state would then depend on the order of the saves. So I read all three slots once into an array, compute the next arrangement from the old values only, and write back the slots that changed. The getters go through the same key and default tables. The key texts and defaults are the ones the getters return today, so no stored data changes meaning.

To keep the existing outcomes I traced the current rotation by hand. From leader 1001, left 1005, right 1002, LeftMemberId = 1001 first runs LeaderId = 1002. That saves leader 1002 and, because the right slot holds 1002, sets RightMemberId = 1001. It then sets RightMemberId = 1005 and LeftMemberId = 1001, ending at leader 1002, left 1001, right 1005. In array terms the new leader is the old right member, the left slot gets the assigned id and the right slot gets the old left member. RightMemberId = 1001 from the same start ends at leader 1005, left 1002, right 1001. That is the same rotation with left and right exchanged. The computed version writes exactly these arrangements.

The existing RightMemberId comment says the old left member moves into the right slot. That is not what happens: the old left member becomes leader and the old right member moves to the left slot. Since I rewrite that comment anyway, it gets the traced result as its example.

The leader-slot rule transfers directly. The new leader goes in. If the left slot held it, left takes the old leader, else if the right slot held it, right takes the old leader. Nothing changes when the value equals the old leader. From leader 1001, left 1005, LeaderId = 1005 still gives leader 1005 and left 1001.

sLeaderId needs care, because other screens probably read it to pick the role shown on entry. Today the LeaderId setter saves it on every assignment, even when nothing changes, and a rotation saves it because the rotation goes through that setter. A plain member assignment never touches it. I keep the same three behaviours. The value is saved when the leader slot is assigned or when a rotation ran, and not otherwise. The flag for the rotation matters in every rotation, even in a broken state where the other member already equals the leader. There the leader id does not change, but the old code still went through the LeaderId setter and saved sLeaderId, and the flag keeps that.

Writing only the slots that changed differs from today in one way: assigning a slot its current value no longer saves anything. The stored value and the value the getter returns are the same either way. A key that was never saved still reads its default, which is the value a save would have written.

For the edge case of stored duplicates, such as leader 1001, left 1001, right 1002 with LeftMemberId = 1001, the old code ends at 1002/1001/1001. The computed rotation gives the same result: the right member to leader, the assigned id to left, the old left to right. The swap branch also requires that the value differs from this slot's current id. So when both member slots already hold the same id, the assignment is a plain set and not a swap of equal values.

The second part is saving a whole team. GetTeam builds Team objects for the current slots and the strongest owned trio, and a menu that lets the player pick one probably applies it through the three properties one at a time. Each of those setters reacts to the state the previous one left, and the order of the assignments changes what happens along the way. A single public method that takes a Team, refuses it when any two slots match, and otherwise writes all three slots plus sLeaderId at once gives those menus a predictable result. It returns false, leaving the saved slots untouched, for a null team or a team with a repeated id. Team gets a small check for distinct members so the rule lives with the data it describes.

I considered validating ownership or membership in leaderIds in that method as well. The existing setters do not check either of those, and the strongest team is already built only from owned roles. Adding such checks would make the bulk path stricter than the single-slot path for no reason the code shows. Distinctness is the one invariant the feature is about.

Tests should pin down several results. From 1001/1005/1002: LeftMemberId = 1002 gives 1001/1002/1005, and RightMemberId = 1005 gives 1001/1002/1005. LeftMemberId = 1001 still gives 1002/1001/1005, RightMemberId = 1001 still gives 1005/1002/1001, and LeaderId = 1005 still gives 1005/1001/1002. sLeaderId changes after the leader assignment and after a rotation, but not after a member swap. Saving a team of 1003/1001/1003 returns false and leaves the slots as they were. Saving 1003/1001/1005 returns true, stores all three slots and sets sLeaderId to 1003.

@@ -33,6 +33,16 @@
     /// Starts at 1, so the first GetWhichSide call returns 0.
     /// </summary>
     private int whichSide=1;
+
+    /// <summary>
+    /// Player-data keys and defaults of the three team slots, indexed by the slot constants below.
+    /// They are the keys and defaults the slot properties have always used.
+    /// </summary>
+    private static readonly string[] teamSlotKeys = new string[] { "LeaderId", "LeftMemberId", "RightMemberId" };
+    private static readonly int[] teamSlotDefaults = new int[] { 1001, 1005, 1002 };
+    private const int LeaderSlot = 0;
+    private const int LeftSlot = 1;
+    private const int RightSlot = 2;
 
     void Awake()
     {
@@ -426,78 +436,144 @@
         }
     }
     /// <summary>
-    /// Defaults to 1001. The setter saves the new leader first, so when the old slot's setter runs,
-    /// its compare against LeaderId sees the new value and only saves. For example, leader 1001 and
-    /// left 1005, after LeaderId=1005, become leader 1005 and left 1001.
+    /// Defaults to 1001. When the new leader sits in a member slot, that slot takes the old leader.
+    /// For example, leader 1001 and left 1005, after LeaderId=1005, become leader 1005 and left
+    /// 1001. Every assignment also saves sLeaderId, even when the leader does not change.
     /// </summary>
     public int LeaderId
     {
         get 
         {
-            return UPlayerUtils.GetInt("LeaderId", 1001);
+            return GetTeamSlot(LeaderSlot);
         }
         set
         {
-            int otherId = LeaderId;
-            if (value != otherId)
-            {
-                UPlayerUtils.Save("LeaderId", value);
-                if (LeftMemberId == value)
-                {
-                    LeftMemberId = otherId;
-                }
-                else if (RightMemberId == value)
-                {
-                    RightMemberId = otherId;
-                }
-            }
-
-            sLeaderId = value;
+            AssignTeamSlot(LeaderSlot, value);
         }
     }
     /// <summary>
     /// Defaults to 1005. Assigning the current leader rotates all three slots. For example, leader
     /// 1001, left 1005, right 1002, after LeftMemberId=1001, become leader 1002, left 1001, right
-    /// 1005: LeaderId=1002 first moves 1001 into the right slot, then right takes 1005.
+    /// 1005. Assigning the right member swaps the two members, so the same team after
+    /// LeftMemberId=1002 becomes leader 1001, left 1002, right 1005.
     /// </summary>
     public int LeftMemberId
     {
         get
         {
-            return UPlayerUtils.GetInt("LeftMemberId", 1005);
+            return GetTeamSlot(LeftSlot);
         }
         set
         {
-            if (value == LeaderId)
-            {
-                LeaderId = RightMemberId;
-                RightMemberId = LeftMemberId;
-                LeftMemberId = value;
+            AssignTeamSlot(LeftSlot, value);
+        }
+    }
+    /// <summary>
+    /// Defaults to 1002. Mirrors LeftMemberId. Assigning the current leader makes the left member
+    /// leader and moves the old right member into the left slot: leader 1001, left 1005, right 1002,
+    /// after RightMemberId=1001, become leader 1005, left 1002, right 1001. Assigning the left
+    /// member swaps the two members.
+    /// </summary>
+    public int RightMemberId
+    {
+        get
+        {
+            return GetTeamSlot(RightSlot);
+        }
+        set
+        {
+            AssignTeamSlot(RightSlot, value);
+        }
+    }
+
+    /// <summary>
+    /// Saves all three slots of the given team at once, for instance a team from GetTeam, and sets
+    /// sLeaderId to its leader. A null team or one that repeats an id is refused and the saved
+    /// slots stay as they are.
+    /// </summary>
+    public bool SetTeam(Team team)
+    {
+        if (team == null || !team.HasDistinctMembers())
+        {
+            return false;
+        }
+        WriteTeamSlots(ReadTeamSlots(), new int[] { team.leaderId, team.leftMemberId, team.rightMemberId });
+        sLeaderId = team.leaderId;
+        return true;
+    }
+
+    private int GetTeamSlot(int slot)
+    {
+        return UPlayerUtils.GetInt(teamSlotKeys[slot], teamSlotDefaults[slot]);
+    }
+
+    private int[] ReadTeamSlots()
+    {
+        return new int[] { GetTeamSlot(LeaderSlot), GetTeamSlot(LeftSlot), GetTeamSlot(RightSlot) };
+    }
+
+    // Saves only the slots whose id differs from the one read before.
+    private void WriteTeamSlots(int[] before, int[] after)
+    {
+        for (int i = 0; i < teamSlotKeys.Length; ++i)
+        {
+            if (after[i] != before[i])
+            {
+                UPlayerUtils.Save(teamSlotKeys[i], after[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the next team from the saved one in a single step, following the rules described on
+    /// the slot properties, so that a role never ends up in two slots.
+    /// </summary>
+    private void AssignTeamSlot(int slot, int roleId)
+    {
+        int[] slots = ReadTeamSlots();
+        int[] next = (int[])slots.Clone();
+        bool saveSLeader = slot == LeaderSlot;
+        if (slot == LeaderSlot)
+        {
+            if (roleId != slots[LeaderSlot])
+            {
+                next[LeaderSlot] = roleId;
+                if (slots[LeftSlot] == roleId)
+                {
+                    next[LeftSlot] = slots[LeaderSlot];
+                }
+                else if (slots[RightSlot] == roleId)
+                {
+                    next[RightSlot] = slots[LeaderSlot];
+                }
+            }
+        }
+        else
+        {
+            int otherSlot = slot == LeftSlot ? RightSlot : LeftSlot;
+            if (roleId == slots[LeaderSlot])
+            {
+                // The other member becomes leader, the old leader takes this slot and this slot's
+                // old member moves to the other slot.
+                next[LeaderSlot] = slots[otherSlot];
+                next[slot] = roleId;
+                next[otherSlot] = slots[slot];
+                saveSLeader = true;
+            }
+            else if (roleId == slots[otherSlot] && roleId != slots[slot])
+            {
+                next[slot] = roleId;
+                next[otherSlot] = slots[slot];
             }
             else
-                UPlayerUtils.Save("LeftMemberId", value);
-        }
-    }
-    /// <summary>
-    /// Defaults to 1002. Mirrors LeftMemberId: assigning the current leader makes the left member
-    /// leader and moves the old left member into the right slot.
-    /// </summary>
-    public int RightMemberId
-    {
-        get
-        {
-            return UPlayerUtils.GetInt("RightMemberId", 1002);
-        }
-        set
-        {
-            if (value == LeaderId)
-            {
-                LeaderId = LeftMemberId;
-                LeftMemberId = RightMemberId;
-                RightMemberId = value;
-            }
-            else
-                UPlayerUtils.Save("RightMemberId", value);
+            {
+                next[slot] = roleId;
+            }
+        }
+        WriteTeamSlots(slots, next);
+        if (saveSLeader)
+        {
+            sLeaderId = next[LeaderSlot];
         }
     }
 
@@ -658,6 +734,14 @@
         this.teamName = teamName;
     }
 
+    /// <summary>
+    /// True when the leader and both members are three different ids.
+    /// </summary>
+    public bool HasDistinctMembers()
+    {
+        return leaderId != leftMemberId && leaderId != rightMemberId && leftMemberId != rightMemberId;
+    }
+
     public override string ToString()
     {
         return string.Format("LeaderId: {0}, LeftMemberId: {1}, RightMemberId: {2}, TeamName: {3}", leaderId, leftMemberId, rightMemberId, teamName);
